GetSurfaceBodyPartDocument finds the part behind a face, edge or vertex by going back only one source step. If that source itself lies in an assembly, the method returns null, even when the source's own source is in a part. It should follow the geometry back until it reaches a part, and the result should also let callers see, in order, any geometry passed on the way. Results that need no step or one step must stay as they are. Circular or unreasonably long chains must end in null, never in an endless search.

GetSurfaceBodyPartDocument makes two attempts today. It asks GetSurfaceBodyDocument for the document of the entity it is given and returns at once if that is a PartDocument. Otherwise it calls GetSourceEntity a single time, checks the document of that source, and gives up with null if that is not a part either. The comment beside it says so plainly: null when neither document is a part.

The weakness is the word neither. The code already allows for a source that is not in a part, since it tests for exactly that, yet it treats the case as final. A source that sits in another assembly is still a Face, Edge or Vertex, and GetSourceEntity accepts those types, so the same question can be put to it again. Whether the true argument passed to the source calls already skips some levels inside Inventor is something I would have to check against real assemblies, but the present test on the source's document shows that nobody here relies on it.

Take a face F0 whose body belongs to assembly A, whose source F1 belongs to assembly B, and whose source in turn is F2 in part P. Under the present lines the first check sees A, the retry sees B, and the caller gets null although P is one step further on. With the walk in place, the first pass looks at F1 and notes it, the second looks at F2, finds P, and returns a result with Entity F0, PartDocument P, SourceEntity F2 and F1 as the only intermediate.

The simpler case must not move. If F0 in assembly A has a source F1 directly in part P, today's result carries F0, P and F1. The first pass of the loop makes the same two calls in the same order, GetSourceEntity and then GetSurfaceBodyDocument, and builds a result with the same three values and an empty intermediate list. An entity already in a part never gets as far as the loop, because the first check stays where it is.

I put the repetition in a private helper and leave GetSourceEntity as a one-step function. It would be tempting to make GetSourceEntity itself walk to the end, but ModelEntityFinder calls it directly after its own document check, and it would then start receiving different geometry without asking for it. Keeping the step and the walk apart leaves that caller alone. The comment on GetSourceEntity should say that it goes back a single step, since the distinction now matters.

Recursion is the other shape the code suggests: call GetSurfaceBodyPartDocument on the source and return whatever comes back. That loses the caller's object, because the inner result would name the source as its Entity, and the outer call would have to unpack and rebuild it at each level. A loop that holds on to the first entity and moves a separate current variable is shorter and keeps the meaning of Entity intact.

Once more than one step is possible, a loop needs a guaranteed end. Two things can go wrong: a source call can hand back geometry already seen, or a chain can simply go on. For the first I compare each source with the starting entity and with those already passed, and stop with null on a match. That comparison is by object identity, which is cheap and needs nothing extra, because the list of passed geometry exists anyway.

Identity alone is not a safe guarantee, though. These are COM objects, and the API may give a fresh wrapper for the same edge each time, in which case a circle would never be recognised. So the number of steps is bounded as well, at 16. That is far deeper than I expect any sensible assembly nesting to need, and a part found on the sixteenth source is still returned; only a chain that needs a seventeenth gives null.

The result type has to grow a little. With one step, Entity and SourceEntity together describe the whole route. With several, the geometry in between would vanish, and a caller wanting to relate the part geometry to an assembly on the way would have to repeat the search. I therefore expose the passed geometry as IntermediateEntities, ordered from the caller's entity towards the part. It holds neither end, so it is empty for the cases that work today.

I considered storing the whole chain, SourceEntity included, but then the existing three-argument constructor would have to build a chain of its own to stay consistent, including for a null source. Recording only what lies strictly between the ends makes an empty list the right default for both existing constructors. They keep their signatures, and a fourth argument on a new constructor supplies the list. I avoid an overload with three arguments whose last is a list, because the existing one takes object there and the two could be confused by overload resolution.

The list is handed out read-only, and the property is typed as IReadOnlyList of object, matching how Entity and SourceEntity are already typed. The default is an empty array, not null, so a caller can loop over it without a check. The only new import is System.Collections.Generic.

Failures need a moment's thought. An exception inside the late-bound source call already turns into null in GetSourceEntity, and in the loop that ends the walk with null. GetSurfaceBodyDocument is different: nothing around its use in the retry catches, so a failure while reading the first source's document reaches the caller today and still does. Later steps behave the same way, which means that a chain which now yields null after one step could in principle throw while a deeper body is being read. I prefer that to swallowing it, because a body that cannot be read is not the same answer as geometry with no part behind it.

Several comments stop being true and have to change along with the code. The file header describes a single retry, the comment in the method speaks of neither document, and the summary on EntityWithPartDocument says that only the three-argument constructor sets SourceEntity. Each should describe the walk, the conditions for null, and what the new property holds.

Tests should pin four things, with stand-ins for the Inventor interfaces if a live session is not practical. An entity in a part gives a null SourceEntity and an empty list; one step gives the source and an empty list; two steps give the final source with the middle geometry in the list. And a source call that returns its own input, or a new assembly face every time, must return null, the latter after 16 source lookups.

@@ -2,9 +2,11 @@
  * Provides helpers over Inventor B-rep objects: testing edge membership and straightness, picking
  * a face's single outer loop, and finding the part document behind a body entity.
  * GetSurfaceBodyPartDocument first reads the document through the entity's parent body. If that
- * document is not a part, it retries with the source edge, face or vertex from GetSourceEntity,
- * and returns the result as an EntityWithPartDocument.
+ * document is not a part, it follows the source edge, face or vertex from GetSourceEntity, one
+ * step at a time, until it reaches geometry whose body lies in a part. The result is returned as
+ * an EntityWithPartDocument, which also lists the geometry passed on the way.
  */
+using System.Collections.Generic;
 using Autodesk.iLogic.Core;
 using Inventor;
 
@@ -12,6 +14,10 @@
 {
     internal static class SolidBodyUtils
     {
+        // Upper bound on the source steps followed for one entity. It ends the search even when a
+        // circular chain returns a new wrapper object each time and so is not recognized.
+        private const int MaxSourceSteps = 16;
+
         // This utility method checks to see if a specified edge is in an Edges collection object (which is normally associated with a face).
         internal static bool EdgesContainsEdge(Inventor.Edges edges, Inventor.Edge edge)
         {
@@ -66,6 +72,11 @@
             return body.ComponentDefinition.Document as Document;
         }
 
+        /// <summary>
+        /// Finds the part document behind an entity. When the entity's own body is not in a part,
+        /// its source geometry is followed through any assemblies in between.
+        /// Returns null when no part is reached.
+        /// </summary>
         internal static EntityWithPartDocument GetSurfaceBodyPartDocument(object entity)
         {
             if (GetSurfaceBodyDocument(entity) is PartDocument partDoc)
@@ -73,15 +84,41 @@
                 return new EntityWithPartDocument(entity, partDoc);
             }
 
+            return TraceSourceToPart(entity);
+        }
+
+        /// <summary>
+        /// Follows the source geometry of an entity until a body in a part is found.
+        /// Returns null when the chain ends, repeats itself or exceeds MaxSourceSteps first.
+        /// </summary>
+        private static EntityWithPartDocument TraceSourceToPart(object entity)
+        {
             // Entity stays the caller's object, while SourceEntity holds the geometry whose body
-            // lies in a part. The method returns null when neither document is a part.
-            object sourceEntity = GetSourceEntity(entity);
-            if (sourceEntity != null)
+            // lies in a part. Everything between the two is collected here, in the order visited.
+            var intermediateEntities = new List<object>();
+            object current = entity;
+
+            for (int step = 0; step < MaxSourceSteps; step++)
             {
+                object sourceEntity = GetSourceEntity(current);
+                if (sourceEntity == null)
+                {
+                    return null;
+                }
+
+                // Geometry that was already visited can only lead around in a circle.
+                if (sourceEntity == entity || intermediateEntities.Contains(sourceEntity))
+                {
+                    return null;
+                }
+
                 if (GetSurfaceBodyDocument(sourceEntity) is PartDocument sourcePartDoc)
                 {
-                    return new EntityWithPartDocument(entity, sourcePartDoc, sourceEntity);
+                    return new EntityWithPartDocument(entity, sourcePartDoc, sourceEntity, intermediateEntities.AsReadOnly());
                 }
+
+                intermediateEntities.Add(sourceEntity);
+                current = sourceEntity;
             }
 
             return null;
@@ -90,7 +127,8 @@
         internal static object GetSourceEntity(object modelGeometry)
         {
             // Only Edge, Face and Vertex are handled. Any other type, or an exception from the
-            // late-bound call, leaves null.
+            // late-bound call, leaves null. This goes back a single step, so the result may itself
+            // lie in an assembly. TraceSourceToPart repeats the step.
             object source = null;
             try
             {
@@ -113,13 +151,20 @@
     }
 
     /// <summary>
-    /// SourceEntity is set only by the three-argument constructor and is otherwise null.
+    /// Pairs an entity with the part document behind it. SourceEntity is null when the constructor
+    /// is given no source, which means that the entity's own body lies in the part.
     /// </summary>
     internal class EntityWithPartDocument
     {
         internal object Entity { get; }
         internal PartDocument PartDocument { get; }
         internal object SourceEntity { get; }
+
+        /// <summary>
+        /// The geometry passed between Entity and SourceEntity, ordered from Entity towards the
+        /// part. Neither end is included, so it is empty when at most one source step was needed.
+        /// </summary>
+        internal IReadOnlyList<object> IntermediateEntities { get; } = new object[0];
 
         internal EntityWithPartDocument(object entity, PartDocument partDoc)
         {
@@ -131,5 +176,11 @@
         {
             SourceEntity = sourceEntity;
         }
+
+        internal EntityWithPartDocument(object entity, PartDocument partDoc, object sourceEntity, IReadOnlyList<object> intermediateEntities)
+            : this(entity, partDoc, sourceEntity)
+        {
+            IntermediateEntities = intermediateEntities;
+        }
     }
 }
